The lobby side menu's red-point badges only match their real state at the moment the menu object is activated. If a guide mission or attendance reward changes while the lobby stays on screen, the dots keep showing the old answer, even when the player slides the menu open. Badges should follow their red points while the menu object is active, catching up within about a second, and should be right whenever the menu opens. The attendance badge should also be hidden when its red point is missing, as the other badges already are. Stale dots send players to empty screens or hide rewards.

The badges are copies. Each of the four GameObjects is switched on or off from the IsOn result of a RedPointConvenience, and the copy is taken only when RefreshRedPoint runs. The header comment says when that is: OnEnable copies each red point's state onto its badge object. Nothing in the menu's open path asks for another copy, so between two activations a badge is a snapshot whose age depends on how long the lobby has been up.

That would be harmless if the menu object were switched off and on each time something changed, but I can't assume it. Screens are pushed through UIManager, and whether the lobby underneath is deactivated is UIManager's business. Some changes probably need no screen at all, since the attendance type is ATTENDANCE_ONLINEREWARD and the name suggests a reward that becomes available with time. For a change like that, a player sitting in the lobby never triggers a refresh.

The worst moment is opening the menu. The show branch of OnClickMenuButton sets tweenGroup to m_ShowTweenGroup, plays the tween and flips the icon, and it never touches the badges. The player is looking at the dots right then, and they may be minutes old.

The cleanest design would be a change event on the red point itself, so that a badge reacts exactly when its state flips. The only thing I see used for reading state here is IsOn, and I would be guessing at any event on RedPointConvenience. Inventing one means reaching into a shared type for the sake of one menu. Polling IsOn at a modest pace keeps the whole change inside this component and relies only on a call it already makes.

For the pace I take one second, held in a serialized field next to the other inspector settings so it can be tuned on the prefab. Asking every frame would be simpler still, but I don't know what IsOn costs: LOBBY_LEFT_SIDEMENU_ALL sounds like an aggregate that may walk several conditions. A badge that is at most about a second late is good enough for a notification dot. The remaining assumption is that IsOn is a plain query with no side effects, which is probably so but still worth checking in RedPointConvenience.

I use an Update method that compares Time.unscaledTime with a stored due time, rather than a coroutine. A coroutine would have to be started on activation and would need care about being started twice, while Update simply doesn't run when the object is inactive. Unscaled time matters because a paused or slowed game would otherwise stretch the interval, and the lobby badges have no reason to follow game speed.

RefreshRedPoint itself sets the next due time, so every path that refreshes also restarts the interval. On activation the refresh happens at once, and an Update in the same frame finds the due time still ahead and does nothing. The same holds when the menu is opened: the explicit refresh pushes the periodic one back instead of doubling it. If someone sets the interval to 0 in the inspector, the comparison succeeds on every frame, which means a refresh per frame rather than a broken state.

On opening, I refresh before the tween group is assigned and played, so the dots are already right when the panel starts to slide. Waiting for the periodic refresh would let a dot pop on or off midway through the slide. The hide branch needs nothing, because the periodic refresh goes on regardless of whether the panel is open. That also covers whichever badges remain on screen while the menu is shut.

Once refreshes repeat, the four near-identical refresher methods become harder to justify. Three of them follow the same rule: skip an unassigned badge, hide it when the red point is missing, otherwise mirror IsOn. The attendance one differs. It returns first when m_AttendanceRedPoint is null, and then repeats the same null check further in, where it can never be true. That inner check, which would call SetActive(false), reads like the intended behaviour made unreachable by the early return. I fold all four into one helper that takes a badge and a red point, and the rule then holds for every badge.

That makes one visible difference beyond timing. Suppose the attendance red point is null and the badge object was left active in the prefab. Under the present lines the method returns at its first check and the badge stays lit, with no state behind it. Under the new ones the helper evaluates redPoint != null as false, never calls IsOn, and passes false to SetActive, so the dot is hidden. The task asks for exactly this, and it matches how the guide-mission and left-menu badges already behave.

For the timing itself, take an activation at unscaled time 10.0 with the attendance red point on. Today the badge is switched on at 10.0. If the red point goes off at 42.3 while the object stays active, the badge is still lit at 60.0, and opening the menu at that point doesn't help. With the interval at 1, the activation sets the next due time to 11.0 and each later refresh moves it on by a second from the moment it runs. The badge therefore goes dark at the first refresh after 42.3, no later than about 43.3 plus a frame. If the player opens the menu at 42.4, it is corrected on that click.

The order and pairing of the badges stay as they are. The right-hand guide badge comes first, then the left-menu aggregate, the left guide badge and attendance. Both guide badges still read m_GuideMissionRedPoint, and they do so within a single refresh, so they should keep agreeing with each other. An unassigned badge is still skipped before its red point is consulted. As for other code, the lobby handler and the detail map grid handler both locate this component with FindObjectOfType, and since no public method changes its name or signature, they are unaffected.

Two comments need attention. The header's claim that OnEnable does the copying becomes only part of the story, so it has to mention the repeat and the refresh on open. The summary on OnClickMenuButton describes the flip between groups, and it should say that opening refreshes the badges too. The per-method summaries go away with the methods they describe, and their useful content moves to the shared helper.

A test should pin down four things. A red point that flips while the object stays active changes its badge once the interval has passed, and not only after reactivation. Opening the menu corrects a stale badge on the same click, before the interval is up. A missing attendance red point hides a badge that began active. Finally, the periodic refresh should still work with Time.timeScale at 0, because that is the case a later switch to scaled time would break without anyone noticing.

@@ -2,8 +2,9 @@
  * Drives the lobby side menu. A button slides a menu panel open or shut through an NGUI
  * play-tween, and a back widget covers the screen while the menu is open. Red-point badges show
  * guide-mission, attendance and left-menu state. Awake fetches the red points from
- * ConvenienceManager and puts the menu in its closed look, and OnEnable copies each red point's
- * on/off state onto its badge object. Every screen button except the smith and inventory ones
+ * ConvenienceManager and puts the menu in its closed look. Each red point's on/off state is copied
+ * onto its badge object in OnEnable, again at a fixed interval while the object stays active, and
+ * whenever the menu is opened. Every screen button except the smith and inventory ones
  * first calls UntoggleMenuButton to close the menu, and most then ask UIManager to push a screen,
  * often with a load callback that sets up the new screen.
  */
@@ -44,12 +45,23 @@
     private GameObject m_LeftMenuAttendanceRedPoint;
 
     /// <summary>
+    /// Seconds of unscaled time between two badge refreshes while this object is active.
+    /// </summary>
+    [SerializeField]
+    private float m_RedPointRefreshInterval = 1f;
+
+    /// <summary>
     /// Red-point state objects from ConvenienceManager, filled in Awake; the badge GameObjects
     /// above only mirror their IsOn result when refreshed.
     /// </summary>
     private RedPointConvenience m_GuideMissionRedPoint = null;
     private RedPointConvenience m_LeftMenuRedPointAll = null;
     private RedPointConvenience m_AttendanceRedPoint = null;
+
+    /// <summary>
+    /// Time.unscaledTime at which the next periodic refresh is due; every refresh moves it on.
+    /// </summary>
+    private float m_NextRedPointRefreshTime = 0f;
 
 
 
@@ -94,79 +106,43 @@
         RefreshRedPoint();
     }
 
+    /// <summary>
+    /// Keeps the badges current while this object stays active. Unscaled time is used so that a
+    /// paused or slowed game does not hold the badges back.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime >= m_NextRedPointRefreshTime)
+        {
+            RefreshRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Copies every red point onto its badge and restarts the interval, so a refresh asked for
+    /// elsewhere is not followed at once by a periodic one.
+    /// </summary>
     private void RefreshRedPoint()
     {
-        _RefreshRightGuideMissionRedpoint();
-        _RefreshLeftSideMenuRedPoint();
-        _RefreshLeftSideMenu_GuideRedPoint();
-        _RefreshLeftSideMenu_AttendanceRedPoint();
-    }
-
-    /// <summary>
-    /// If the attendance red point was never obtained, returns without touching the badge, so the
-    /// badge keeps its current active state; the other refreshers hide their badge in that case.
-    /// </summary>
-    private void _RefreshLeftSideMenu_AttendanceRedPoint()
-    {
-        if (m_AttendanceRedPoint == null)
-            return;
-        if (m_LeftMenuAttendanceRedPoint != null)
-        {
-            if(m_AttendanceRedPoint == null)
-                m_LeftMenuAttendanceRedPoint.SetActive(false);
-
-            m_LeftMenuAttendanceRedPoint.SetActive(m_AttendanceRedPoint.IsOn());
-        }
-    }
-    /// <summary>
-    /// Each badge refresher does nothing when its badge object is unassigned, hides the badge when
-    /// its red point is missing, and otherwise mirrors IsOn.
-    /// </summary>
-    private void _RefreshRightGuideMissionRedpoint()
-    {
-        if (m_GuideMissionRedPointObject == null)
-            return;
-        if(m_GuideMissionRedPoint == null)
-        {
-            m_GuideMissionRedPointObject.SetActive(false);
-            return;
-        }
-
-
-
-
-        m_GuideMissionRedPointObject.SetActive(m_GuideMissionRedPoint.IsOn());
-    }
-
-    private void _RefreshLeftSideMenuRedPoint()
-    {
-        if (m_LeftMenuRedPointObject == null)
-            return;
-        if(m_LeftMenuRedPointAll == null)
-        {
-            m_LeftMenuRedPointObject.SetActive(false);
-            return;
-        }
-    
-        
-        m_LeftMenuRedPointObject.SetActive(m_LeftMenuRedPointAll.IsOn());
-    }
-
-    /// <summary>
-    /// Reads the same m_GuideMissionRedPoint as the right-hand badge, so both guide-mission dots
-    /// agree after a refresh.
-    /// </summary>
-    private void _RefreshLeftSideMenu_GuideRedPoint()
-    {
-        if (m_LeftMenuGuideMissionRedPoint == null)
-            return;
-        if(m_GuideMissionRedPoint == null)
-        {
-            m_LeftMenuGuideMissionRedPoint.SetActive(false);
-            return;
-        }
-
-        m_LeftMenuGuideMissionRedPoint.SetActive(m_GuideMissionRedPoint.IsOn());
+        m_NextRedPointRefreshTime = Time.unscaledTime + m_RedPointRefreshInterval;
+
+        // Both guide-mission badges read the same red point, so the two dots agree.
+        _MirrorRedPoint(m_GuideMissionRedPointObject, m_GuideMissionRedPoint);
+        _MirrorRedPoint(m_LeftMenuRedPointObject, m_LeftMenuRedPointAll);
+        _MirrorRedPoint(m_LeftMenuGuideMissionRedPoint, m_GuideMissionRedPoint);
+        _MirrorRedPoint(m_LeftMenuAttendanceRedPoint, m_AttendanceRedPoint);
+    }
+
+    /// <summary>
+    /// Does nothing when the badge object is unassigned, hides the badge when its red point is
+    /// missing, and otherwise mirrors IsOn.
+    /// </summary>
+    private void _MirrorRedPoint(GameObject badgeObject, RedPointConvenience redPoint)
+    {
+        if (badgeObject == null)
+            return;
+
+        badgeObject.SetActive(redPoint != null && redPoint.IsOn());
     }
 
     /// <summary>
@@ -205,7 +181,7 @@
     /// Flips the menu. If tweenGroup equals the show group, it switches to the hide group and shows
     /// the closed icon; any other value, including the initial one, switches to the show group.
     /// With the defaults 4 and 5, a tweenGroup of 4 becomes 5 and the menu closes, and 5 becomes 4
-    /// and it opens.
+    /// and it opens. Opening also refreshes the red-point badges.
     /// </summary>
     public void OnClickMenuButton()
     {
@@ -225,6 +201,8 @@
         }
         else
         {
+            // Refreshed before the tween starts, so the panel slides in with correct badges.
+            RefreshRedPoint();
             m_ToggleTween.tweenGroup = m_ShowTweenGroup;
             m_ToggleTween.Play(true);
             ToggleButtonOn(false);
